Saving the schedule settings for organisation hierarchy updates always writes both entries to the server configuration store, even when the administrator changed one of them or neither. Every press of save therefore costs writes that achieve nothing.

A save should write only the settings whose value really changes, and should not touch the store at all when nothing does. Setting a value and then quickly setting it back must still end with the last choice stored, even if the loaded configuration lags behind. The stored format and the value returned to the caller stay as they are.

SaveConfig builds a dictionary with the enabled flag as "1" or "0" and the time of day through its ToString, then hands both entries to serverConfigurationRepository.Save unconditionally. Nothing compares them with what is already in force. The class does hold the means to compare: LoadConfig fills the same data type from serverConfig, so the current values are available without asking the repository for anything. This is hardly a tight loop, but the store write is the expensive step in this method and the one that can be avoided.

Take a configuration that is enabled with a time whose text is "3". Saving exactly those values today sends "1" and "3" to the repository. Under the new code both match, the set of changed entries is empty, and Save is not called. If the administrator only moves the time to one whose text is "4", today's code sends "1" and "4", while the new code sends the time entry alone.

The comparison belongs on the stored strings, not on the typed properties. The string is what ends up in the store, so two values with the same text make a write pointless whatever their type does for equality. That is why I want one private helper, ToEntries, that turns settings into entries and is used for both the requested and the current settings. The flag and time formats then live in one place, and they remain exactly the formats used now.

Comparing with serverConfig alone is the obvious short version, and it has a trap. LoadConfig reads the configuration object, while SaveConfig writes through the repository, and the object may probably lag behind a write. Suppose it says "0", an administrator saves enabled, and then at once saves disabled. If the object still says "0", the second save looks redundant and is skipped, leaving "1" in the store against the administrator's last choice. Today's unconditional write gets this right, so the saving must not break it.

So I also remember the last value written for each key, and skip an entry only if the configuration matches and the remembered value, where there is one, matches as well. In the example the remembered "1" differs from the requested "0", and the write goes ahead. Trusting the remembered value alone would be wrong the other way: if another server changes the setting later, the memory is out of date, but the configuration then differs and forces the write. Any disagreement leads to a write, which at worst is what happens today.

The memory is static because I do not want its correctness to depend on how long a handler instance lives. A lock covers the comparison, the remembering and the write, so two concurrent saves cannot leave the remembered value and the store in a different order. Saves wait for one another as a result, which is acceptable for an admin action. The value is recorded before Save is called: if Save throws partway, a later attempt to return to the old value still writes.

Three limits remain. The memory covers one process, so a setting changed on another server a moment ago may not be known here until the configuration catches up; how quickly it refreshes still has to be checked. SaveConfig also now depends on reading the current settings, so if serverConfig can throw on a malformed stored value, that would surface here too. And when the configuration answers with a default for a key that is not stored, saving that same default leaves the key unstored, with the same effective setting.

Tests should pin down that repeating a save with matching configuration makes no second call to Save, that a change to one setting passes only that key, and that enabling then disabling against a configuration object stuck at disabled writes "0" last. Because the memory is shared across the process, a test should make one settling save before asserting that nothing is written. The returned object should still be the one passed in.

@@ -1,8 +1,8 @@
 /*
  * Passes the admin screen's requests about organisation hierarchy updates on to the update manager
- * and turns the schedule settings into server configuration entries and back. A manual start is
- * stamped with the calling user before it reaches the manager. Progress and the latest-update
- * queries are answered by the manager unchanged.
+ * and turns the schedule settings into server configuration entries and back, writing only entries
+ * that change. A manual start is stamped with the calling user before it reaches the manager.
+ * Progress and the latest-update queries are answered by the manager unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     /// </summary>
     public class OrganizationHierarchyUpdateHandler : IOrganizationHierarchyUpdateHandler
     {
+        // The last value written for each key. Kept for the whole process, because the server
+        // configuration object may still answer with the value from before a write. Also the lock for saving.
+        private static readonly Dictionary<string, string> writtenEntries = new Dictionary<string, string>();
+
         private readonly IOrganizationHierarchyUpdateManager updateManager;
         private readonly IUserInformation userInformation;
         private readonly IServerConfigurationRepository serverConfigurationRepository;
@@ -68,13 +72,33 @@
 
         public OrganizationUpdateConfigurationData SaveConfig(OrganizationUpdateConfigurationData configurationData)
         {
-            // Both settings are stored as strings: the flag as "1" or "0", and the time of day
-            // through its ToString.
-            serverConfigurationRepository.Save(new Dictionary<string, string>
+            lock (writtenEntries)
             {
-                { ServerConfigurationKeys.OrganizationHierarchyUpdateEnabled, configurationData.IsScheduleEnabled ? "1" : "0" },
-                { ServerConfigurationKeys.OrganizationHierarchyUpdateTime, configurationData.UpdateTimeOfDay.ToString() }
-            });
+                var currentEntries = ToEntries(LoadConfig());
+                var changedEntries = new Dictionary<string, string>();
+                foreach (var entry in ToEntries(configurationData))
+                {
+                    // An entry is skipped only if the configuration and the last write, if any, both
+                    // have its value already.
+                    string written;
+                    var isUnchanged = currentEntries[entry.Key] == entry.Value
+                        && (!writtenEntries.TryGetValue(entry.Key, out written) || written == entry.Value);
+                    if (!isUnchanged)
+                    {
+                        changedEntries.Add(entry.Key, entry.Value);
+                    }
+                }
+
+                if (changedEntries.Count > 0)
+                {
+                    // Remembered before the write, so that a save after a failed one is not skipped.
+                    foreach (var entry in changedEntries)
+                    {
+                        writtenEntries[entry.Key] = entry.Value;
+                    }
+                    serverConfigurationRepository.Save(changedEntries);
+                }
+            }
             // The input is returned as given, not read back from configuration.
             return configurationData;
         }
@@ -89,5 +113,16 @@
                 UpdateTimeOfDay = serverConfig.OrganizationHierarchyUpdateTime
             };
         }
+
+        private static Dictionary<string, string> ToEntries(OrganizationUpdateConfigurationData configurationData)
+        {
+            // Both settings are stored as strings: the flag as "1" or "0", and the time of day
+            // through its ToString.
+            return new Dictionary<string, string>
+            {
+                { ServerConfigurationKeys.OrganizationHierarchyUpdateEnabled, configurationData.IsScheduleEnabled ? "1" : "0" },
+                { ServerConfigurationKeys.OrganizationHierarchyUpdateTime, configurationData.UpdateTimeOfDay.ToString() }
+            };
+        }
     }
 }
